In a Regex step of the action sequence, the rule that turns the optional state attribute into a field state is written out twice, once for a match and once for no match. The two copies can drift apart unnoticed, and this state decides whether a candidate is accepted. The rule should exist once, with every sequence giving the same value, state and result as today.

After a Regex step runs, the code branches on whether retDS is dsDone. On a match it stores the normalized text and then consults stateMatch; otherwise it consults stateNoMatch. Each branch then goes through the same three cases: a missing attribute gives a default state, the literal noChange leaves the field's state alone, and any other text goes through stateDS2DM_legacy and a cast. Only two things really differ: which attribute is read, and which default applies, filled on a match and retDS on no match. The nested if/else blocks hide that, and the meaning of noChange is explained in only one of them.

The state matters because the method returns whether ocf.State is filled, and IcLists checks the state again after the call. If someone adds another special word to one branch and forgets the other, candidates would be accepted or rejected differently depending on the branch. I want the shared rule in one private method that takes the attribute text and the default, while the match test and the value assignment stay where they are. Picking the attribute and default with conditional expressions inside the step would also remove the copy, but it would blur the two outcomes, which read well as separate branches.

The noChange case needs some care. A method that returned a state would force the caller to assign the old state back to the field, whereas today nothing is assigned at all. So the method sets the state itself and does nothing for noChange. I pass the field by ref, so the update reaches ocf whether CompactField is a class or a struct; ocf is already being read and written at this point, so that is allowed. The comparison with noChange stays exact and case-sensitive, and an empty attribute still goes to the mapping, because only null counts as missing.

Take a step that matches and turns "12-3" into "123" with no stateMatch. The present lines set the value to "123" and the state to filled; the new ones do the same, with filled passed as the default. Now take a field already in state filled, a pattern that does not match, and stateNoMatch set to noChange. Today neither value nor state is touched, and if that is the last step the method returns true. With the shared rule the default retDS is ignored, nothing is assigned, and the result is again true.

Signatures and the handling of the XML are unaffected, so callers have nothing to adapt. A test should pin six combinations: match and no match, each with the attribute absent, set to noChange, and set to a text the mapping knows. Each should check value, state and return value. The absent case on no match deserves most attention, since there the state must be exactly what normalizeReg reports and not filled by assumption.

@@ -107,39 +107,14 @@
                             {
                                 ocf.Value = normalized;
                                 // Without a stateMatch attribute the candidate stays accepted (filled).
-                                if (ldi[(int)Param.stateMatch] == null)
-                                {
-                                    ocf.State = DataState.filled;
-                                }
-                                else
-                                {
-                                    // The literal noChange keeps the state the field already had;
-                                    // any other text is mapped to a state by stateDS2DM_legacy.
-                                    if ((string)ldi[(int)Param.stateMatch] != "noChange")
-                                    {
-                                        ocf.State = (DataState)DalmeVia.Common.BobFieldRuleTransform.stateDS2DM_legacy((string)ldi[(int)Param.stateMatch]);
-                                    }
-                                }
+                                applyState(ref ocf, (string)ldi[(int)Param.stateMatch], DataState.filled);
                             }
                             else
                             {
-                                if (ldi[(int)Param.stateNoMatch] == null)
-                                {
-                                    // With no stateNoMatch attribute, the state from normalizeReg
-                                    // is taken as is. The candidate is then accepted only if that
-                                    // state is filled and no later step changes it.
-                                    ocf.State = retDS;
-                                }
-                                else
-                                {
-                                    if ((string)ldi[(int)Param.stateNoMatch] != "noChange")
-                                    {
-                                        ocf.State = (DataState)DalmeVia.Common.BobFieldRuleTransform.stateDS2DM_legacy((string)ldi[(int)Param.stateNoMatch]);
-                                    }
-                                }
-
-
-
+                                // With no stateNoMatch attribute, the state from normalizeReg
+                                // is taken as is. The candidate is then accepted only if that
+                                // state is filled and no later step changes it.
+                                applyState(ref ocf, (string)ldi[(int)Param.stateNoMatch], retDS);
                             }
                         }
                         break;
@@ -148,6 +123,22 @@
             // Only the state decides the result: a candidate is accepted while it is filled, the
             // state the lists give their candidates, so a sequence with no Regex step accepts it.
             return (ocf.State == DataState.filled);
+        }
+
+        /// <summary>
+        /// A null stateName sets defaultState. The literal noChange keeps the state the field
+        /// already had; any other text is mapped to a state by stateDS2DM_legacy.
+        /// </summary>
+        private static void applyState(ref CompactField field, string stateName, DataState defaultState)
+        {
+            if (stateName == null)
+            {
+                field.State = defaultState;
+            }
+            else if (stateName != "noChange")
+            {
+                field.State = (DataState)DalmeVia.Common.BobFieldRuleTransform.stateDS2DM_legacy(stateName);
+            }
         }
 
         /// <summary>
